Session.Captures is how the capture tests read their frames, and it does much more work than the job needs. It splits the whole host output into a string per line. It then tests every one of those lines, and every draw-call line, with a culture-sensitive comparison. That is slow, and it is also the wrong kind of match for fixed command text. Long runs with many frames pay for it on every call, and tests often call it more than once. I want the same frames in the same order, produced with ordinal matching and without copying out lines nobody uses.

Today Captures calls output.Split('\n'), which allocates a string for every line the host printed: prompts, echoed commands, messages. It then runs Enumerable.Range over the indices and keeps those whose line StartsWith("Command: Capture"). For each hit it skips two lines with Skip(i + 2) and takes lines while they StartsWith("  "). Each kept line is trimmed into a new array. Only the draw calls are ever returned, but every line of the output is materialised first.

The bigger cost is the comparison. string.StartsWith(string) with no StringComparison is culture-sensitive. Every line of the output, and every line inside a capture block, goes through the linguistic comparer. That is far more expensive than a character-by-character check. It is also not what the code means: "Command: Capture" and the two-space indent are literal text that the host writes, not words in a language. An ordinal comparison is both the faster and the correct match. Output from a run with several frames is long, and tests index into the result, as in Session.Captures(output)[0], so the whole scan runs each time.

My plan is to read the output in place. I walk line starts by searching for the next '\n' from the current position, and check the prefix on a span of the output starting at that line. A span starting at the line, rather than a span of just the line, is enough because neither prefix contains '\n'. A match could never run past the end of the line, since the newline would have to equal a prefix character. Only draw-call lines are copied out. I take the line's span, trim it as a span and turn it into a string once. The whole capture block is never split into intermediate strings.

I keep the index logic of the present code rather than a single forward pass that consumes each block. The present version looks at every line as a possible capture start, independently of the blocks. A consuming pass would behave differently in odd output, for example when a capture command sits in the line right after another one. Re-walking from each match keeps every frame and every boundary exactly as it is. The cost stays linear in practice because blocks are short and do not normally overlap.

The edge cases have to come out the same as under Split. An empty output is one empty line under Split and gives no captures. In the new loop the first line is empty, does not match, and the next '\n' search returns -1, which ends the loop. An output that ends in '\n' has a final empty line. Its start equals output.Length, and AsSpan and IndexOf both accept that position. When a capture command is the last or next-to-last line, Skip(i + 2) runs off the array and gives an empty frame. In the new code one of the two steps to the next line returns -1, and the frame is an empty array. On Windows, StringWriter ends lines with "\r\n". The '\r' stays on each line in both versions and is removed by trimming, and span Trim uses the same whitespace rule as string.Trim.

Take an output of "Command: Capture\nx\n  A\n  B\nCommand: " as an example. Now it allocates five strings from Split and makes five culture-sensitive prefix tests, plus three more inside the block. It returns one frame, ["A", "B"]. With the new lines it makes the same prefix tests ordinally on spans and allocates only "A" and "B", the two lists and the array. The result is still one frame, ["A", "B"]. A real frame's line such as "  Draw2dText \"Lens: 35.0mm\"" comes back as "Draw2dText \"Lens: 35.0mm\"" exactly as before, so the StartsWith checks in the tests keep working.

I pull the two literals into private constants next to the method so the scanner and its comment name them once. The comment on Captures grows to say what a frame is, since the rule is no longer readable from a LINQ chain. The two helpers get short comments in the file's style. Nothing public changes. Captures keeps its name, parameter and return type, and callers still index a List<string[]>. Implicit usings already bring in System, so MemoryExtensions and StringComparison need no new import.

Ordinal matching could only differ from the current behaviour for lines whose start contains characters that the culture comparer ignores, such as zero-width marks. The host never prints those before a command echo or a draw call, so the frames should be the same. Under invariant globalization the two comparisons are already identical.

A test should pin the boundaries down directly. It should cover an empty output, a capture command as the final line, a capture followed by a non-indented line, two captures in a row, and "\r\n" line endings. For each it should assert the exact frames, so that any drift from the Split behaviour shows up.

@@ -63,12 +63,42 @@
 
     internal static WatchedViewport Watched => WatchedViewports.Find(View("Perspective").ActiveViewportID);
 
-    // The draw calls of each Capture in the output, in order.
+    // The first line of each Capture in the output, and the indent of the draw calls that follow it.
+    private const string CaptureCommand = "Command: Capture";
+    private const string DrawCallIndent = "  ";
+
+    // The draw calls of each Capture in the output, in order: the lines after the one that follows
+    // the command, while they are indented. The output is read in place, one line at a time, and
+    // only the draw calls are copied out of it.
     internal static List<string[]> Captures(string output)
     {
-        string[] lines = output.Split('\n');
-        return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("Command: Capture"))
-            .Select(i => lines.Skip(i + 2).TakeWhile(line => line.StartsWith("  ")).Select(line => line.Trim()).ToArray())
-            .ToList();
+        var captures = new List<string[]>();
+        for (int line = 0; line >= 0; line = NextLine(output, line))
+        {
+            if (!output.AsSpan(line).StartsWith(CaptureCommand, StringComparison.Ordinal))
+                continue;
+            int call = NextLine(output, line);
+            if (call >= 0)
+                call = NextLine(output, call);
+            var calls = new List<string>();
+            for (; call >= 0 && output.AsSpan(call).StartsWith(DrawCallIndent, StringComparison.Ordinal); call = NextLine(output, call))
+                calls.Add(LineAt(output, call).Trim().ToString());
+            captures.Add(calls.ToArray());
+        }
+        return captures;
+    }
+
+    // Where the line after the one at start begins, or -1 if that was the last line.
+    private static int NextLine(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+        return end < 0 ? -1 : end + 1;
+    }
+
+    // The line that begins at start, without its '\n'.
+    private static ReadOnlySpan<char> LineAt(string text, int start)
+    {
+        int end = text.IndexOf('\n', start);
+        return text.AsSpan(start, (end < 0 ? text.Length : end) - start);
     }
 }
